The helper that plays a level to its win copes only with flat levels. It drags points in list order to the first unfilled area of their colour, even when another unfilled area lies on top of it. It never skips areas without fill, and its drop-spot helper avoids higher areas even after they are filled. On a level where one area covers another, it can throw or loop until it runs out of tries, then carry on as if it had won. It should play layered levels in an order the drop rules accept, and fail clearly when points remain.

Win repeats the same step up to 20 times while Level.instance.points is not empty. It takes the first point whose Target is not null, drags it to Inside of that target, and double taps a point only when no point has a target. Target returns the first area from GetAreasByColor that is not filled. Inside picks the mean of the fill's vertices, or a point 80% of the way towards one of them. The spot must lie in the fill and outside every area with fill on a higher layer, taken from Profile.currentLevel.info.areas whether filled or not. First throws if no candidate fits.

Three weaknesses follow from the drop rules that the last test in this class spells out. A drop fills only the topmost unfilled area of the point's colour. A spot covered by an unfilled higher area sends the point back. Once the top area is filled, the area beneath takes drops at the same spot.

First, Target ignores hasFill. Everywhere else the class filters on info.hasFill before it talks about filled areas. The winning test checks filled only for areas with fill, so areas without fill probably never become filled. If GetAreasByColor returns such an area first, Target keeps returning it. Inside then works on what are probably empty fillCoords and throws, or the drag simply fails until the bound is reached.

Second, Inside treats a filled higher area as an obstacle. Take a bottom fill that is the square (0,0),(2,0),(2,2),(0,2) on layer 0, under a top fill with the same square on layer 1. The candidates are (1,1), (0.2,0.2), (1.8,0.2), (1.8,1.8) and (0.2,1.8). Every one of them lies inside the top fill. So Inside(bottom) throws even after the top area is filled, although dropping the bottom point at (1,1) is exactly what the rules then accept. I want Inside to skip only higher areas that are still unfilled. That means reading the live state from Level.instance.areas, using a.info.hasFill, a.filled, a.info.layer and a.info.fillCoords, which the class already uses. The static level info does not carry the filled flag, so it cannot make this choice.

Third, the order is wrong. If the bottom point comes first in the list, the old Win targets the bottom area while the top one is unfilled, and Inside throws on the square above. The new Win takes, among points that have a target, the one whose target has the highest layer. OrderByDescending is stable, so ties keep the list order as before. Its target is least likely to be covered by something unfilled. Once it is filled, the lower target becomes reachable under the relaxed Inside. Target itself should also prefer the highest-layer unfilled area of the colour, because that is where a drop of that colour lands first. I considered retrying failed drags with other points instead. That would spend the 20-move budget on rejected drops and still depend on list order, while sorting by layer follows the rule directly.

The loop can also end on its bound with points left. Win then waits 4 s and returns, and the next assertion fails somewhere unrelated, such as a missing ReviewWindow. An Assert.Empty on Level.instance.points after the loop states the real failure where it happens. This only sharpens the helper. Every test that calls Win expects the level to be cleared, so nothing that passes today should start failing. The header comment describing how Win plays gets updated to say so too.

The direct callers of Inside in the drop test keep their meaning. Inside(top.info) has no higher area to avoid. Inside(bottom.info) is computed while the top area is unfilled, so it still avoids it, and the wrong-colour case still lands outside the top fill. The level-5 check in the tutorial test calls Target(point2), which still gives an unfilled area of point 2's colour, now the highest one with fill. Win holds the chosen point's Target in a local, so the drag and the branch agree on one area.

Edge cases are a colour whose only remaining areas lack fill, and a target whose higher unfilled cover belongs to a colour whose points have not yet appeared. The first now gets a null Target and falls through to the burst branch. The second is probably unreachable in the shipped levels, but if it happens the new assertion reports it instead of letting the test drift on.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through screen touches. Helpers map world positions to pixels, find a drop spot
- * inside an area's fill, and win a level by dragging each point to an unfilled area of its colour
- * or double tapping it. The tests check the winning flow, tutorials, bursts, the pause window, the
+ * inside an area's fill, and win a level by dragging each point, highest target first, to an
+ * unfilled area of its colour or double tapping it, failing at once if points are left. The tests
+ * check the winning flow, tutorials, bursts, the pause window, the
  * review prompt, camera sizing and the drop rules. Every test boots fresh at 1080 wide through
  * StartFirstLevel, which also fixes the pixel mapping used by Touch.
  */
@@ -43,7 +44,8 @@
         return inside;
     }
 
-    // A place inside the area's fill and outside every area with fill on a higher layer.
+    // A place inside the area's fill and outside every area with fill on a higher layer that is
+    // still unfilled. A filled area on top no longer blocks a drop, so it need not be avoided.
     static Vector3 Inside(AreaInfo area)
     {
         Vector3[] f = area.fillCoords;
@@ -51,26 +53,40 @@
         // that mean to each vertex. First throws if none of them fits.
         Vector3 c = f.Aggregate(Vector3.zero, (s, v) => s + v) / f.Length;
         return new[] { c }.Concat(f.Select(v => Vector3.Lerp(c, v, 0.8f))).First(p => In(f, p) &&
-            !Profile.currentLevel.info.areas.Any(a => a.hasFill && a.layer > area.layer && In(a.fillCoords, p)));
+            !Level.instance.areas.Any(a => a.info.hasFill && !a.filled && a.info.layer > area.layer && In(a.info.fillCoords, p)));
     }
 
     /// <summary>
-    /// Returns null when every area of the point's colour is filled, and Win bursts such a point.
+    /// The unfilled area with fill of the point's colour on the highest layer, where a drop of that
+    /// point lands first. Areas without fill are not drop targets. Returns null when no such area
+    /// is left, and Win bursts such a point.
     /// </summary>
-    static ColorArea Target(ColorPoint p) { return Level.instance.GetAreasByColor(p.info.colorId).FirstOrDefault(a => !a.filled); }
+    static ColorArea Target(ColorPoint p)
+    {
+        return Level.instance.GetAreasByColor(p.info.colorId).Where(a => a.info.hasFill && !a.filled)
+            .OrderByDescending(a => a.info.layer).FirstOrDefault();
+    }
 
     // Plays the current level to its win; a point with no area left to fill is double tapped.
     static void Win()
     {
-        // The count of 20 bounds the loop if a drag keeps failing. Points that have a target go
-        // first, and otherwise the first point is burst so that its children appear.
+        // The count of 20 bounds the loop if a drag keeps failing. Of the points that have a
+        // target, the one whose target sits on the highest layer goes first, as it is the least
+        // likely to lie under an area not filled yet; a lower target becomes reachable once the
+        // areas above it are filled. With no target left, the first point is burst so that its
+        // children appear.
         for (int n = 0; n < 20 && Level.instance.points.Count > 0; n++)
         {
-            ColorPoint point = Level.instance.points.FirstOrDefault(p => Target(p) != null) ?? Level.instance.points[0];
+            ColorPoint point = Level.instance.points.Where(p => Target(p) != null)
+                .OrderByDescending(p => Target(p).info.layer).FirstOrDefault() ?? Level.instance.points[0];
+            ColorArea target = Target(point);
             Vector3 at = point.transform.position;
-            if (Target(point) != null) { Drag(at, Inside(Target(point).info)); }
+            if (target != null) { Drag(at, Inside(target.info)); }
             else { Tap(at); Tap(at); Player.Wait(0.5f); }
         }
+        // A level still holding points after 20 moves is stuck; fail here rather than let a later
+        // check fail on the wrong screen.
+        Assert.Empty(Level.instance.points);
         // The 4 s wait covers the win animation, until the review prompt opens.
         Player.Wait(4);
     }
